When CheckLog returns false, nobody can tell which component is damaged. The caller gets one yes or no for the whole log and can only distrust everything in it. A component that has no storage at all goes unnoticed, because the check covers only what is there.

Make it possible to ask whether a single component is sound in a given log, and to get from a set of component IDs those that fail, including the ones with no storage. Asking must not create anything in the storage. The existing whole-log check must keep its results.

CheckLog on a DataLog hands the log storage and the log number to the private Check. For each element that is a storage, Check opens it for reading and calls ComponentInfo.Check with the log number. On the first failure it sets result to false and breaks out of the walk. At that moment info.Name holds the name of the failing storage, but the name is dropped and only the bool leaves the method.

That is enough to decide whether a log as a whole can be trusted. MirrorStorage uses the static CheckLog in exactly that way, comparing its result with false for a log number taken from an element name. It is not enough for a caller who wants to save what is still good, because one damaged component makes the whole log look bad and nothing says which one it is.

There is a second gap. The walk sees only the storages that exist. If a caller expects a component that was never written, Check has nothing to open for it and therefore nothing to fail. The answer can be true although the expected component is absent. Only the caller knows which components it expects, so that knowledge has to come in as an argument.

I add two public instance methods. CheckComponent takes one Guid and answers for that component in this log. GetFailedComponents takes a sequence of Guids and returns those that fail, in the order given. Both work with Guid because the rest of the public interface does: IsComponentExist and GetComponentInfo take a component ID, and callers already hold such IDs when they open a ComponentInfo.

The obvious alternative is to let Check collect every failing info.Name and return the names. I decide against it, because the names are encoded GUIDs, and a caller would have to encode its own IDs to compare them. I also know of no reverse conversion that I could rely on here. A list of names would still say nothing about a component without a storage, which is half of the need.

For an absent component, CheckComponent returns false. It asks IsComponentExist first and opens the storage only when that returns true. This order matters, because the check opens with OpenExisting, and that mode probably throws when the name is not there. GetComponentInfo is no substitute for the test either: it opens with create-if-not-exist, so a mere question would leave an empty storage behind. The comment on GetComponentInfo already points to IsComponentExist as the way to test without creating, so I name CheckComponent there too.

The open-and-check step is now needed in two places, so I move it into a private static helper, CheckStorage, which takes the parent storage, the element name and the log number. Check calls it with info.Name, and CheckComponent calls it with the encoded GUID. The open mode, the access mode and the argument order of ComponentInfo.Check are the same as in the present loop, and the reader is still disposed before the break is reached. The whole-log check therefore keeps its results and still stops at the first failure. I give the helper its own name instead of another overload of Check, so that the two are not confused.

Take log 5 with storages for components A, B and C, walked in that order, where B and C fail ComponentInfo.Check. Today CheckLog returns false after opening A and B, and C is never looked at. With the new methods CheckLog still returns false in the same way, while CheckComponent gives true for A and false for B. GetFailedComponents for A, B and C returns a list with B and C, so the caller knows that A is usable.

Now take a log where A is the only storage and it passes, while the caller also expects D. CheckLog returns true today and goes on doing so, since D has no storage to visit. GetFailedComponents for A and D returns a list with only D, and no storage for D appears as a result of the call. For an empty sequence the list is empty, and an ID that is passed twice and fails is listed once, because the loop skips IDs that are already in the result.

The reverse case needs a clear comment. If a storage fails but its component is not among the given IDs, GetFailedComponents does not report it, while CheckLog returns false. An empty list means that the given components are fine, not that the whole log is. I write this in the summary of the method, so that nobody replaces CheckLog with it. The comment at the top of the file also needs care: it says that the static methods walk every component sub-storage, which is not true of the private helper, so I limit that sentence to the internal static methods.

Two points still have to be checked in ComponentInfo and Storage. The first is what ComponentInfo.Check returns for a component whose storage exists but holds nothing for the log number in question. Whatever it returns, the new methods pass it on just as CheckLog does, so the two agree. The second is whether a storage can be opened for reading while a ComponentInfo on it is still open. The whole-log check has the same question today, so callers should probably dispose the ComponentInfo first.

A test should write one component, dispose its ComponentInfo, and then assert that CheckComponent agrees with CheckLog for that log. It should then ask for an ID that was never written, expect false, and assert that IsComponentExist is still false for that ID afterwards. A third case should pass the written ID once and the unknown ID twice to GetFailedComponents, and expect exactly one entry, the unknown one, provided the written component passes. A damaged component is worth a case of its own if the test project can produce one, with a second damaged component behind it to show that the search goes on.

@@ -1,10 +1,12 @@
 /*
  * Gives access to one log inside the shared root storage: ComponentInfo objects for component
  * sub-storages named by encoded GUID, and a log-info stream named by the log number. A log number
- * of -1 stands for the cache. The static methods walk every component sub-storage, and DeleteLog
- * also removes the numbered log folders on disk.
+ * of -1 stands for the cache. The internal static methods walk every component sub-storage, and
+ * DeleteLog also removes the numbered log folders on disk. A log can be checked as a whole or for
+ * single components.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralvatix.TDS.Tools;
@@ -46,11 +48,49 @@
 			_logStorage = logStorage;
 		}
 
+		/// <summary>
+		/// Checks every component that has a storage and tells only whether all of them pass.
+		/// GetFailedComponents tells which ones do not.
+		/// </summary>
 		public bool CheckLog()
 		{
 			return Check(_logStorage, _logNumber);
 		}
 
+		/// <summary>
+		/// Checks one component for this log. A component that has no storage fails; CheckLog does
+		/// not notice such a component, because it walks only the storages that are there.
+		/// </summary>
+		public bool CheckComponent(Guid componentID)
+		{
+			if (!IsComponentExist(componentID)) return false;
+
+			return CheckStorage(_logStorage, Converter.GuidToString(componentID), _logNumber);
+		}
+
+		/// <summary>
+		/// Returns those of the given components that fail CheckComponent, in the given order and
+		/// each one once. A failing storage whose component is not given is not reported, so an
+		/// empty list does not mean that CheckLog passes.
+		/// </summary>
+		public List<Guid> GetFailedComponents(IEnumerable<Guid> componentIDs)
+		{
+			List<Guid> result = new List<Guid>();
+
+			foreach (Guid componentID in componentIDs)
+			{
+				// A repeated ID that has already failed is not listed again
+				if (result.Contains(componentID)) continue;
+
+				if (!CheckComponent(componentID))
+				{
+					result.Add(componentID);
+				}
+			}
+
+			return result;
+		}
+
 		public bool IsComponentExist(Guid componentID)
 		{
 			return _logStorage.IsExist(Converter.GuidToString(componentID));
@@ -58,7 +98,7 @@
 
 		/// <summary>
 		/// Opening with create-if-not-exist adds the component's storage when it is absent;
-		/// IsComponentExist tests without creating.
+		/// IsComponentExist and CheckComponent test without creating.
 		/// </summary>
 		public ComponentInfo GetComponentInfo(Guid componentID, string path)
 		{
@@ -155,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Opens one component storage for reading and checks it for the given log. The storage
+		/// has to exist.
+		/// </summary>
+		private static bool CheckStorage(Storage storage, string name, int logNumber)
+		{
+			using (Storage reader = storage.OpenStorage(name, Storage.OpenMode.OpenExisting, Storage.AccessMode.Read))
+			{
+				return ComponentInfo.Check(logNumber, reader);
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first component storage that fails ComponentInfo.Check.
 		/// </summary>
 		private static bool Check(Storage storage, int logNumebr)
@@ -165,13 +217,10 @@
 			{
 				if (info.ElementType == ElementInfo.ElementTypeCode.Storage)
 				{
-					using (Storage reader = storage.OpenStorage(info.Name, Storage.OpenMode.OpenExisting, Storage.AccessMode.Read))
-					{
-						if (!ComponentInfo.Check(logNumebr, reader))
-						{
-							result = false;
-							break;
-						}
+					if (!CheckStorage(storage, info.Name, logNumebr))
+					{
+						result = false;
+						break;
 					}
 				}
 			}
